The private fields of the operator TO are harder to read than they should be. Several repeat the default the runtime already gives them, serialized and runtime-only fields are mixed together, and the rule about what a received copy holds is explained twice, in terms that deserialization does not guarantee. Simplify the declarations and state that rule once, correctly. Behaviour, public members and serialized formats must stay the same.

The numeric and boolean fields FTipoUsuario, FTempoLogoff, FBalanca, FLogoff and FBloqueado are each assigned 0 or false, which is what the runtime gives them anyway. FEstado, in the same group, has an initializer that carries information, because it names SemBalanca explicitly. The two [NonSerialized] fields also sit between FTempoLogoff and FLogoff, so a reader has to pick out which fields travel and which do not.

The comments have a similar problem. The getter of Estado says that a received copy starts as SemBalanca with scale 0, and the summary on FEstado says again that a deserialized operator is unattached to a scale. Both read as if the initializer on FEstado guaranteed this. It does not: the data contract serializer and the binary formatter create the object without running field initializers. A received copy therefore holds the zero value of EstadoOperador, which is SemBalanca only if the enum defines it as zero. That is probably the case, but it still has to be checked in the enum. I keep the current behaviour and make one comment, placed above the two runtime-only fields, say what actually happens.

I drop the five redundant initializers and leave the one on FEstado, since removing it would make a newly constructed operator depend on the numeric value of SemBalanca. FLogoff and FBloqueado move up next to the other serialized fields, and FEstado and FBalanca come last under the shared comment. Turning these members into auto-properties would remove more lines, but I reject it: the binary formatter stores fields by name, and compiler-generated backing fields would have different names, so previously written data would no longer match. Changing the declaration order carries no such risk, because the names, types and [NonSerialized] markers stay as they are.

Two examples show that the results do not move. A newly constructed operator has FTipoUsuario 0, FLogoff false, FBalanca 0 and FEstado SemBalanca under the present lines, and exactly the same values under the new ones. If an operator with Balanca set to 3 and Logoff set to true is copied through the binary formatter, the copy has Balanca 0 and Logoff true in both cases, because FBalanca is skipped and FLogoff is written. Its Estado is the enum's zero value both before and after.

Nothing else has to change, since the property accessors read and write the same fields. A test should pin down the values of a new instance, including Estado being SemBalanca, and a binary round trip in which TipoUsuario, TempoLogoff, Logoff and Bloqueado survive while Balanca returns to 0. It would also be useful to assert that the zero value of EstadoOperador is SemBalanca, because the intent that a received operator is unattached rests on that.

@@ -52,8 +52,6 @@
         [IgnoreDataMember]
         public EstadoOperador Estado
         {
-            // Kept out of both serialization formats. A received copy starts as SemBalanca with
-            // scale 0.
             get { return FEstado; }
             set { FEstado = value; }
         }
@@ -105,22 +103,22 @@
 
         private String FSenha = String.Empty;
 
-        private Int32 FTipoUsuario = 0;
+        private Int32 FTipoUsuario;
 
-        private Int32 FTempoLogoff = 0;
+        private Int32 FTempoLogoff;
 
-        /// <summary>
-        /// Runtime-only state, so a deserialized operator is always unattached to a scale.
-        /// </summary>
+        private Boolean FLogoff;
+
+        private Boolean FBloqueado;
+
+        // Runtime-only state, kept out of both serialization formats. Deserialization does not run
+        // field initializers, so a received copy holds the zero value of EstadoOperador and scale 0,
+        // whatever is assigned here.
         [NonSerialized]
         private EstadoOperador FEstado = EstadoOperador.SemBalanca;
-        
+
         [NonSerialized]
-        private Int32 FBalanca = 0;
-        
-        private Boolean FLogoff = false;  
-        
-        private Boolean FBloqueado = false;
+        private Int32 FBalanca;
         #endregion
     }
 }
